The lookup that turns a GOOSE input number into a DDB ordinal repeats the same 64-input range check and offset arithmetic for every configVersion prefix. The facts that differ per device, namely where each run of ordinals starts, are buried in expressions such as `448 + no - 1 - 64`. That makes the mapping hard to check against a device's DDB list and easy to get wrong when a prefix is added.

Each prefix should state only its starting ordinals, with the range rule expressed once. Every input number must keep the ordinal it gets today, under every prefix.

Each prefix branch does the same job. Inputs up to 64 map to consecutive ordinals from one start, and under `P343vB4` and `P145vB` inputs 65 to 128 map to consecutive ordinals from a second start. The only real data are the starts: 1856 for `P643vB`, 1408 for `P343vB3`, 1408 and 448 for `P343vB4`, 832 and 1407 for `P145vB`. Everything else is the same comparison and subtraction written out again.

The awkward part is that the second-range arithmetic has to agree with its own bound. In `ret = 448 + no - 1 - 64` the 64 is the size of the first range, and it must match the `no <= 64` test above it. Nothing ties the two together, so someone adding a prefix by copying a branch has several numbers to keep consistent when only the start should change. A slip would still compile and would quietly bind an input to the wrong ordinal.

I want one private static helper that takes the input number and the starting ordinals in order, one per run of 64 inputs. It walks the starts, keeps count of how many inputs the earlier runs cover, and returns the ordinal from the first run that reaches the number. A `params` array suits this well, because a one-run device passes one start and a two-run device passes two, and each branch becomes a single readable statement.

I considered a table from prefix to starts, which would also remove the ladder of `StartsWith` tests. That goes further than the problem does. The ladder is plain and its order is easy to follow, while the repetition that can go wrong sits inside the branches. A helper with a fixed second-start parameter is another option, but it needs a special value meaning that there is no second run, and an array simply ends.

Dividing `no - 1` by 64 to pick the run is shorter still, but it behaves differently for an input number of 0. Today `no <= 64` accepts 0, so `P643vB` yields 1856 + 0 - 1, which is 1855. With unsigned division, `no - 1` wraps and the result would be 0. Input numbers probably always start at 1, yet a refactor should not depend on that, so I keep the comparison and the order of the arithmetic exactly as they are.

Two values show the equivalence. For `P343vB4` and input 65, the present code fails `no <= 64`, passes `no <= 128` and computes 448 + 65 - 1 - 64, which is 448. The helper rejects the first run, has 64 inputs skipped, finds 65 within 128 and computes the same 448. For `P643vB` and input 65, the present branch assigns nothing, while the helper runs out of starts and returns 0. That matches as long as `ret` is still zero when a branch is entered, which is the one point to confirm at its declaration.

One number deserves a remark. The second `P145vB` run starts at 1407, while the `P343vB3` and `P343vB4` runs start at 1408. It may be correct for that device or it may be off by one, but the code alone cannot settle it. I carry 1407 over unchanged, since altering it would change the generated configuration. Having the starts side by side at least makes the question easy to see.

Outside this class the inputs are built through `LoadOrBuild`, whose signature is not involved, so callers should get the same node as before. A test should pin the edges of each run: 1856 and 1919 for inputs 1 and 64 under `P643vB`, 1471 and 448 for inputs 64 and 65 under `P343vB4`, and 895, 1407 and 1470 for inputs 64, 65 and 128 under `P145vB`. It should also check that input 65 under `P343vB3` and input 129 under `P145vB` give 0.

@@ -394,47 +394,44 @@
 
             if (Ied.SclAconfigVersion.StartsWith("P643vB"))
             {
-                if (no <= 64)
-                {
-                    ret = 1856 + no - 1;
-                }
+                ret = GetDdbFromBlocks(no, 1856);
             }
             else
             if (Ied.SclAconfigVersion.StartsWith("P343vB3"))
             {
-                if (no <= 64)
-                {
-                    ret = 1408 + no - 1;
-                }
+                ret = GetDdbFromBlocks(no, 1408);
             }
             else
             if (Ied.SclAconfigVersion.StartsWith("P343vB4"))
             {
-                if (no <= 64)
-                {
-                    ret = 1408 + no - 1;
-                }
-                else
-                if (no <= 128)
-                {
-                    ret = 448 + no - 1 - 64;
-                }
+                ret = GetDdbFromBlocks(no, 1408, 448);
             }
             else
             if (Ied.SclAconfigVersion.StartsWith("P145vB"))
             {
-                if (no <= 64)
-                {
-                    ret = 832 + no - 1;
-                }
-                else
-               if (no <= 128)
-                {
-                    ret = 1407 + no - 1 - 64;
-                }
+                ret = GetDdbFromBlocks(no, 832, 1407);
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Each entry of blockStarts is the DDB ordinal of the first input in a run of 64 inputs,
+        /// in input order. Numbers beyond the last run give 0.
+        /// </summary>
+        private static uint GetDdbFromBlocks(uint no, params uint[] blockStarts)
+        {
+            const uint blockSize = 64;
+            uint skipped = 0;
+            foreach (uint start in blockStarts)
+            {
+                if (no <= skipped + blockSize)
+                {
+                    return start + no - 1 - skipped;
+                }
+                skipped += blockSize;
+            }
+            return 0;
         }
 
         String GetName(uint no)
